The level rule tests only check each rule where it fires. Nothing checks where it must stay quiet. A star reported at every payment, a score from a customer who never paid, a full-order bonus for half an order, a critter found without a click, or a timeout that runs before its task shows would all pass today. The suite should also pin the negative side of each rule it covers, with the same setup as the success cases. A regression in any of these rules should then fail a test instead of slipping through.

Each test in this class covers one rule and only the path where the rule succeeds. The star test pays one customer with four coffees at difficulty 2 and expects stars 1 and 2 to be reported. The order test checks that two orders score 300 together. The renewal test serves a renewed order whole and expects the FullOrder bonus. The summary test opens the popup after a score of 320. The critter test clicks the cat and expects it to be found. The timeout test starts the timer and expects failure after 35 frames. Every one of them asserts that something happens. None asserts that it does not happen when it should not.

That leaves real holes. A StarReached implementation that fires star 1 on every payment, or re-reports stars already reached, would still give the list { 1, 2 } in the existing test, because that test only pays once. A Customer that scores its order on creation rather than on Pay would still give 300 in the order test. A Serve that grants FullOrder whenever the first item matches would still pass the renewal test. A critter that reports itself when it becomes visible would still pass, because that test clicks it anyway. A TimeoutSideObjective whose timer starts at gameplay start would also pass, because StartTimer is called right after PlayGameplay and the 25/35 frame window still fits.

So the work is a set of counterpart cases, one beside each existing rule. Each reuses the setup its sibling already proves works, and each asserts the absence of the effect. I place every new test directly after the test it mirrors, so a reader sees the pair together. The class summary gets one more sentence saying that each rule is checked both where it fires and where it must not. That way the doc comment describes what the class now does.

For stars I add two cases at difficulty 2, whose thresholds the existing test pins as 200, 400 and 600. In the first, a single coffee at scorePerItem 100 gives a score of 100. That is below 200, so the StarReached list must stay empty. In the second, one customer pays four coffees (score 400, stars 1 and 2 reported), then a second customer pays two coffees (score 600). The expected list is { 1, 2, 3 }. Under an implementation that re-reports every star already passed, the same two payments would give { 1, 2, 1, 2, 3 }, and the assert catches that. The score of 600 is asserted too, so the second payment demonstrably reached the third threshold.

For order scoring the counterpart is a customer who never pays. With scorePerItem 100 and an order of "coffee cake", a correct game leaves the score at 0 because Pay is never called. Today nothing guards that. If a customer scored on arrival, the score would be 200, and the existing test would not notice, because it calls Pay right after creating the customer.

For the renewed order I copy the setup of the full-order test exactly. That means the "coffee & coffee cake" queue set through BootedGame.SetField, the first coffee served and the order renewed. Then the chef is given only a coffee before serving the second order, which needs a coffee and a cake. The bonus handler is again subscribed after Renew, so only bonuses from this second serve are recorded. The assert is DoesNotContain on FullOrder. I deliberately do not assert the list is empty. A partial serve may still earn some other bonus type, and the task is only about the full-order bonus being reserved for a whole order.

I considered a level-end counterpart with no score, expecting stars of { -1, -1, -1 }. The existing level-end test reads coins relative to their starting value, which suggests the profile probably persists across tests in the booted game. A bestScore of 0 or all-unearned stars for level 1_1 could then depend on test order, so I leave the level end alone rather than add a flaky check.

The summary counterpart covers a level that ends without any score. The popup is opened with "1" and "1" as the existing test does, and scoreCount must read "0". For the third threshold I compare against M.GM.star3Treshold rendered as text rather than a literal 450. The first test in the class sets the difficulty to 2, and the difficulty may well persist. A literal would tie the new test to run order, while reading the threshold from the manager still checks that the summary shows the real threshold when the score is zero.

For the critter I copy the object setup. The critter gets an Animator, a BoxCollider2D and a Critter component, plus critter and hole children. It waits up to 900 frames for the cat to become visible, then lets 60 frames pass with no mouse event at all. The 60 matches the window the click test gives the report to arrive, so if a found report were going to arrive on its own it would have had the same time. After the handler is removed, the test asserts that M.GM.CritterFound is false, the score is 0 despite a critterBonus of 50, and the found list is empty. If a critter reported itself on showing, this gives found = { "1_1" } and a score of 50, and the asserts fail.

For the timeout objective the counterpart checks that the timer does nothing until StartTimer is called. The setup is the same as its sibling: a 1-second timeout, no progress bar, the objective icons and gameplay started, and the objective confirmed as the current side objective. Then 35 frames pass with no StartTimer. That is the point where the started timer is already over, and IsComplete must still be false. The test then calls StartTimer and repeats the sibling's window. It is still running after 25 frames, and after 10 more it is complete and not successful. This shows the full timeout is measured from StartTimer, not from gameplay start. Under a timer that began with gameplay, the first IsComplete check would already be true.

Event handlers follow the class convention everywhere. They are subscribed before the action and removed before the closing asserts, though in the critter cases the visibility assert still runs while the handler is attached to M.EM. Every scene lives in a using block, as the header comment requires.

Nothing in the existing tests changes. No check is loosened or dropped. The new cases only call members the file already calls in the same way: LevelScene.Balance, Add, Customer and Pay, PlayGameplay, ObjectiveIcons, M.PP.SetCurrentDifficulty, the M.EM events, order Serve and Renew, summaryPopup.Open, BootedGame.RunUntil and SetField, Host.Frames and StartTimer. Assert.Empty and Assert.DoesNotContain come from xunit, which is already imported, so no new using is needed.

The examples show the difference the cases make. With four coffees followed by two, a correct game gives a score of 600 and stars { 1, 2, 3 }, and the new test pins exactly that. A game that re-fires stars would fail on the list. With a single coffee the score is 100 and no star is reported, whereas a game that reports star 1 on any payment would produce { 1 } and fail. With an unclicked critter the score stays 0 rather than 50.

@@ -12,6 +12,7 @@
 
 /// <summary>
 /// A level's scoring, end and goals, on the few objects of its scene that each rule needs.
+/// Each rule is checked both where it fires and where it must not.
 /// </summary>
 public class LevelRuleTests
 {
@@ -43,6 +44,54 @@
     }
 
     [Fact]
+    public void ScoreBelowTheFirstThresholdReachesNoStar()
+    {
+        using (LevelScene level = new LevelScene())
+        {
+            level.Balance("scorePerItem", 100f);
+            level.Add<Item>("coffee");
+            // Difficulty 2 selects the star thresholds of 200, 400 and 600.
+            M.PP.SetCurrentDifficulty(2);
+            level.PlayGameplay();
+            List<int> stars = new List<int>();
+            Action<int> onStar = stars.Add;
+            M.EM.StarReached += onStar;
+
+            // One coffee at 100 points stays below the first threshold of 200.
+            level.Customer("coffee").Pay();
+
+            M.EM.StarReached -= onStar;
+            Assert.Equal(100, M.GM.score);
+            Assert.Empty(stars);
+        }
+    }
+
+    [Fact]
+    public void StarsAlreadyReachedAreNotReportedAgain()
+    {
+        using (LevelScene level = new LevelScene())
+        {
+            level.Balance("scorePerItem", 100f);
+            level.Add<Item>("coffee");
+            // Difficulty 2 selects the star thresholds of 200, 400 and 600.
+            M.PP.SetCurrentDifficulty(2);
+            level.PlayGameplay();
+            List<int> stars = new List<int>();
+            Action<int> onStar = stars.Add;
+            M.EM.StarReached += onStar;
+
+            // The first customer brings the score to 400 (stars 1 and 2); the second brings it to
+            // 600, which reports only star 3.
+            level.Customer("coffee coffee coffee coffee").Pay();
+            level.Customer("coffee coffee").Pay();
+
+            M.EM.StarReached -= onStar;
+            Assert.Equal(600, M.GM.score);
+            Assert.Equal(new[] { 1, 2, 3 }, stars);
+        }
+    }
+
+    [Fact]
     public void EachOrderOfACustomerScoresItsOwnSize()
     {
         using (LevelScene level = new LevelScene())
@@ -57,6 +106,23 @@
             level.Customer("coffee cake", "coffee").Pay();
 
             Assert.Equal(300, M.GM.score);
+        }
+    }
+
+    [Fact]
+    public void CustomerWhoHasNotPaidScoresNothing()
+    {
+        using (LevelScene level = new LevelScene())
+        {
+            level.Balance("scorePerItem", 100f);
+            level.Add<Item>("coffee");
+            level.Add<Item>("cake");
+            level.PlayGameplay();
+
+            // The customer and its order exist, but Pay is never called.
+            level.Customer("coffee cake");
+
+            Assert.Equal(0, M.GM.score);
         }
     }
 
@@ -96,6 +162,36 @@
     }
 
     [Fact]
+    public void RenewedOrderServedInPartEarnsNoFullOrderBonus()
+    {
+        using (LevelScene level = new LevelScene())
+        {
+            Item coffee = level.Add<Item>("coffee");
+            level.Add<Item>("cake");
+            Operative chef = level.PlayGameplay();
+            // A coffee, then (the ORDER row's next order) a coffee and a cake.
+            Customer customer = level.Customer("coffee");
+            customer.orderTarget = level.Add<OrderTarget>("Table1");
+            customer.orderEvent = level.Add<TimelineEventORDER>("order");
+            BootedGame.SetField(customer.orderEvent, "_order", new Queue<string>("coffee & coffee cake".Split(' ')));
+            chef.AddInventoryItem(coffee);
+            customer.order.Serve(chef);
+            customer.order.Renew();
+            List<GameplayManager.BonusType> bonuses = new List<GameplayManager.BonusType>();
+            Action<GameplayManager.BonusType, int> onBonus = (bonus, size) => bonuses.Add(bonus);
+            // Only bonuses from serving the second order are recorded.
+            M.EM.BonusEarned += onBonus;
+
+            // The chef holds the coffee of the second order but not its cake.
+            chef.AddInventoryItem(coffee);
+            customer.order.Serve(chef);
+
+            M.EM.BonusEarned -= onBonus;
+            Assert.DoesNotContain(GameplayManager.BonusType.FullOrder, bonuses);
+        }
+    }
+
+    [Fact]
     public void LevelEndSavesTheBestScoreStarsAndCoinsAndUnlocksTheNextLevel()
     {
         using (LevelScene level = new LevelScene())
@@ -137,6 +233,22 @@
     }
 
     [Fact]
+    public void SummaryOfALevelWithoutScoreShowsZeroAndTheThreshold()
+    {
+        using (LevelScene level = new LevelScene())
+        {
+            level.PlayGameplay();
+
+            // What a completed level's end does, with nothing scored.
+            M.UI.summaryPopup.Open("1", "1");
+
+            Assert.Equal("0", M.UI.summaryPopup.scoreCount.text);
+            // The third star's threshold is shown even when no score was made.
+            Assert.Equal(M.GM.star3Treshold.ToString(), M.UI.summaryPopup.star3ThresholdText.text);
+        }
+    }
+
+    [Fact]
     public void CritterClickedOnceShownIsFoundScoredAndReported()
     {
         using (LevelScene level = new LevelScene())
@@ -170,6 +282,31 @@
     }
 
     [Fact]
+    public void CritterShownButNotClickedIsNotFound()
+    {
+        using (LevelScene level = new LevelScene())
+        {
+            List<string> found = new List<string>();
+            Action<string> onFound = found.Add;
+            M.EM.CritterFound += onFound;
+            level.Balance("critterBonus", 50f);
+            Critter cat = level.Add(null, "cat", typeof(Animator), typeof(BoxCollider2D), typeof(Critter)).GetComponent<Critter>();
+            cat.critter = level.Add(cat.gameObject, "critter");
+            cat.hole = level.Add(cat.gameObject, "hole");
+            level.PlayGameplay();
+
+            Assert.True(BootedGame.RunUntil(() => cat.visible, 900));
+            // No mouse event: the critter is left alone for as long as a click's report may take.
+            Host.Frames(60);
+
+            M.EM.CritterFound -= onFound;
+            Assert.False(M.GM.CritterFound);
+            Assert.Equal(0, M.GM.score);
+            Assert.Empty(found);
+        }
+    }
+
+    [Fact]
     public void TimeoutSideObjectiveFailsWhenItsTimeRunsOut()
     {
         using (LevelScene level = new LevelScene())
@@ -197,6 +334,33 @@
     }
 
     [Fact]
+    public void TimeoutSideObjectiveCountsOnlyFromItsTimersStart()
+    {
+        using (LevelScene level = new LevelScene())
+        {
+            TimeoutSideObjective objective = level.Add<TimeoutSideObjective>("fastService");
+            objective.timeout = 1f;
+            objective.showProgressBar = false;
+            level.ObjectiveIcons();
+            level.PlayGameplay();
+            Assert.Same(objective, M.GM.currentSideObjective);
+
+            // Without StartTimer, 35 frames (past the 1-second timeout) do not end the objective.
+            Host.Frames(35);
+            Assert.False(objective.IsComplete);
+
+            // Once started, the full timeout still runs before the objective fails.
+            objective.StartTimer();
+            Host.Frames(25);
+            Assert.False(objective.IsComplete);
+            Host.Frames(10);
+
+            Assert.True(objective.IsComplete);
+            Assert.False(objective.Success);
+        }
+    }
+
+    [Fact]
     public void SimpleServiceCustomersThinkForTheBalanceSheetsTime()
     {
         BootedGame.ToMainMenu();
